Storing a protocol's speech store type can quietly destroy settings even when nothing is being changed. A protocol whose SRT sub type is neither None nor UCL, or whose measurement type is unlisted, reads as SRT; saving that SRT back overwrites what was there. A WR1 or WR2 protocol loses its sub type the same way.

Saving the type a protocol already reads as should leave both stored fields alone, with no assignment at all. Undefined enum values should keep counting as SRT, under this rule too. Real changes of type must store exactly what they store today.

The flat enum has four values, while the settings behind it are a pair: a measurement type and a sub-measurement type. Several pairs therefore collapse onto one flat value. The header comment says so openly: an SRT sub type other than None or UCL reads as SRT, and so does an unlisted measurement type. That loss is acceptable on the reading side, because a caller that only knows four names has to be given one of them.

The trouble is in SetSpeechStoreType. Every case assigns both fields unconditionally, and the comment at the top of the method confirms that any earlier sub type is overwritten. So a get followed by a set of the same value is not neutral. The reader drops a detail, and the writer then makes the drop permanent in the protocol.

This matters because the value does travel in both directions. A preferences view fills a combo box with the enum's values and raises a change event carrying the selected item, and the speech HUD assigns WR1 and WR2 directly. Whether either path ends up writing an unchanged value to a protocol still has to be checked, but nothing in the setter protects the settings if it does.

A nameable example is a protocol holding WR1 with sub type UCL. The comment in the reading code says WR1 ignores the sub type, so it reads as WR1. Setting WR1 today assigns WR1 and None, and the UCL is gone although the store type never changed. With the new behaviour, the stored pair reads as WR1 and the requested pair, WR1 with None, also reads as WR1, so the method returns before assigning anything and the UCL stays.

The opposite example is a real change. A UCL protocol is stored as SRT with sub type UCL. Setting WR2 on it gives WR2 with None today, and it must keep doing so. In the new code the stored pair reads as UCL and the requested pair reads as WR2; these differ, so both fields are assigned and the result is again WR2 with None. I want the keep rule to apply only when the flat value is the same on both sides, never as a partial merge of old and new fields.

The obvious short solution is a check at the top of the setter that compares GetSpeechStoreType with the argument and returns when they match. It handles the four named values, but not the default case, which exists for integers cast to the enum and treats them as SRT. A cast 7 never equals SRT, so on an SRT protocol with an unusual sub type it would still wipe that sub type, while a proper SRT would not. Two inputs that mean the same thing would start to behave differently.

So I prefer to let the switch settle the requested pair first, in two locals, and make the decision afterwards. The default case picks SRT and None just like the SRT case, and from that point a cast 7 is indistinguishable from SRT. The comparison is then between what the stored pair reads as and what the requested pair reads as. It also leaves a single spot where the protocol is assigned, so the rule cannot be forgotten in one of the cases.

For that comparison I need the reading rule for a pair that is not in a protocol yet. I move the switch of the getter into a private method that takes the two values, and GetSpeechStoreType becomes a call to it with the protocol's own fields. The alternative is a second, smaller rule inside the setter for deciding equality, but that would have to be kept in step with the getter by hand, and the whole guarantee rests on the two agreeing. The getter's signature stays as it is, and the case labels and returns around the switch need no change.

One small side effect is that the getter now fetches the sub type for every measurement type, where before only the SRT branch touched it. These are probably plain properties, so I expect no consequence. Likewise, the setter now performs no assignment when the type is unchanged. If the settings object raises a notification on assignment, it will probably stay silent in that case, which is what I would want for something that has not changed, but it is worth a look.

There is a consequence I accept knowingly. A protocol with an unlisted measurement type reads as SRT, so setting SRT no longer turns it into a genuine SRT measurement. Someone who wants the plain pair has to go through another type first, for instance WR1 and then SRT. I could make an exception for that case, but then the promise would be that most settings survive being written back, and the unlisted measurement type is exactly the sort of information this code has no business discarding.

The comments have to follow. The header's statement that setting SRT then stores sub type None is no longer true in general, nor is the one claiming that both fields are written in every case. The default case's remark that odd values are stored as plain SRT also becomes wrong when the protocol already reads as SRT, so it should say they are treated as SRT.

Tests should pin down both halves. For keeping: WR1 with UCL set to WR1, SRT with a sub type other than None or UCL set to SRT, an unlisted measurement type set to SRT, and the same two SRT readings with a cast 7; each must leave the pair untouched. For changing: UCL to SRT gives SRT with None, SRT to UCL gives SRT with UCL, UCL to WR2 gives WR2 with None, and a cast 7 on a UCL protocol gives SRT with None.

@@ -2,8 +2,10 @@
  * Converts a protocol's speech settings to and from one flat four-value enum, where the settings
  * are held as a measurement type plus a sub-measurement type. GetSpeechStoreType reads the pair
  * and SetSpeechStoreType writes it back, so UCL is represented as an SRT measurement with a UCL
- * sub type. The mapping is lossy: an SRT sub type other than None or UCL reads as SRT, and so does
- * an unlisted measurement type. Setting SRT then stores sub type None.
+ * sub type. Reading is lossy: an SRT sub type other than None or UCL reads as SRT, and so does
+ * an unlisted measurement type. Writing does not make that loss permanent: setting the store type
+ * a protocol already reads as leaves the stored pair alone, and only a real change of store type
+ * replaces both fields.
  */
 using System.Linq.Expressions;
 using ZenveNo.AudiogramSuiteAndModuleInterface;
@@ -30,14 +32,29 @@
         }
 
 
+        /// <summary>
+        /// Reads the protocol's measurement type and sub type as one flat value.
+        /// </summary>
         public static SpeechStoreType GetSpeechStoreType(this Protocol protocol)
         {
-            switch (protocol.SpeechSettings.SpeechMeasurementTypes)
+            return ToSpeechStoreType(
+                protocol.SpeechSettings.SpeechMeasurementTypes,
+                protocol.SpeechSettings.SpeechSubMeasurementTypes);
+        }
+
+
+
+
+        // The reading rule for any pair, stored in a protocol or not. SetSpeechStoreType uses it too,
+        // so both methods agree on which pairs count as the same store type.
+        private static SpeechStoreType ToSpeechStoreType(SpeechMeasurementTypes measurementType, SubMeasurementTypes subMeasurementType)
+        {
+            switch (measurementType)
             {
                 case SpeechMeasurementTypes.SRT:                    
                     // Only SRT looks at the sub type; WR1 and WR2 ignore it, so a WR1 protocol
                     // reads as WR1 whatever its sub type holds.
-                    switch (protocol.SpeechSettings.SpeechSubMeasurementTypes)
+                    switch (subMeasurementType)
                     {
                         case SubMeasurementTypes.None:
                             return SpeechStoreType.SRT;
@@ -63,39 +80,56 @@
 
 
 
+        /// <summary>
+        /// Stores the pair that stands for the given store type. A protocol that already reads as
+        /// that type is left untouched, including any detail the flat value cannot express.
+        /// </summary>
         public static void SetSpeechStoreType(this Protocol protocol, SpeechStoreType speechStoreType)
         {
-            // Both fields are written in every case, so any earlier sub type is overwritten; for
-            // example, setting WR2 on a UCL protocol leaves WR2 with sub type None.
+            // Every case settles both values, so a change of type never keeps an earlier sub type;
+            // for example, setting WR2 on a UCL protocol leaves WR2 with sub type None.
+            SpeechMeasurementTypes measurementType;
+            SubMeasurementTypes subMeasurementType;
+
             switch (speechStoreType)
             {
                 case SpeechStoreType.SRT:
-                    protocol.SpeechSettings.SpeechMeasurementTypes = SpeechMeasurementTypes.SRT;
-                    protocol.SpeechSettings.SpeechSubMeasurementTypes = SubMeasurementTypes.None;
+                    measurementType = SpeechMeasurementTypes.SRT;
+                    subMeasurementType = SubMeasurementTypes.None;
                     break;                    
 
                 case SpeechStoreType.UCL:
-                    protocol.SpeechSettings.SpeechMeasurementTypes = SpeechMeasurementTypes.SRT;
-                    protocol.SpeechSettings.SpeechSubMeasurementTypes = SubMeasurementTypes.UCL;
+                    measurementType = SpeechMeasurementTypes.SRT;
+                    subMeasurementType = SubMeasurementTypes.UCL;
                     break;
 
                 case SpeechStoreType.WR1:
-                    protocol.SpeechSettings.SpeechMeasurementTypes = SpeechMeasurementTypes.WR1;
-                    protocol.SpeechSettings.SpeechSubMeasurementTypes = SubMeasurementTypes.None;
+                    measurementType = SpeechMeasurementTypes.WR1;
+                    subMeasurementType = SubMeasurementTypes.None;
                     break;
 
                 case SpeechStoreType.WR2:
-                    protocol.SpeechSettings.SpeechMeasurementTypes = SpeechMeasurementTypes.WR2;
-                    protocol.SpeechSettings.SpeechSubMeasurementTypes = SubMeasurementTypes.None;
+                    measurementType = SpeechMeasurementTypes.WR2;
+                    subMeasurementType = SubMeasurementTypes.None;
                     break;
 
                 // Reached only for values outside the four names, such as an integer cast to the
-                // enum; they are stored as plain SRT.
+                // enum; they are treated as SRT.
                 default:
-                    protocol.SpeechSettings.SpeechMeasurementTypes = SpeechMeasurementTypes.SRT;
-                    protocol.SpeechSettings.SpeechSubMeasurementTypes = SubMeasurementTypes.None;
+                    measurementType = SpeechMeasurementTypes.SRT;
+                    subMeasurementType = SubMeasurementTypes.None;
                     break;
             }
+
+            // Compare what both pairs read as, not the argument itself, so that a value outside the
+            // four names is handled exactly like SRT here as well.
+            if (protocol.GetSpeechStoreType() == ToSpeechStoreType(measurementType, subMeasurementType))
+            {
+                return;
+            }
+
+            protocol.SpeechSettings.SpeechMeasurementTypes = measurementType;
+            protocol.SpeechSettings.SpeechSubMeasurementTypes = subMeasurementType;
         }
 
 
